When a user without write access opens the aggregation dialog of a unique-part view, it is read-only, yet closing it with OK is still handled as an edit: the aggregation is updated and the view refreshed. OK in a read-only dialog should just close it, as Cancel does, because nothing was entered to save.

Execute sets IsReadOnly on the dialog model from HasWriteAccessKind, so the dialog already presents itself as view-only where it should. The answer from ShowDialog is then the only thing that decides what happens next. A confirmed dialog goes to UpdateAggregation with the model and its earlier copy, and then to UpdateViewModelAndQueryResult, whether or not the fields could be changed. For someone who only looked, OK therefore starts an update that has no edit behind it, while Cancel on the same dialog does nothing. Two ways of leaving a view-only dialog should not differ like that.

I keep the read-only decision in a local, isReadOnly, taken before the dialog opens, and require both a confirmation and an editable dialog before anything is applied. Reading IsReadOnly back from the model afterwards would be shorter, but the model is in the dialog's hands while it is open, and I want the outcome to follow the mode the user was actually shown. Comparing the model with its copy to detect an unchanged dialog is another possibility. It would also alter what happens for users who can edit and press OK without a change, which is a separate question, so I leave that alone.

Take HasWriteAccessKind false and ShowDialog returning true. At present IsReadOnly becomes true, the condition holds, and both update calls run. With the new condition, confirmed is true but isReadOnly is also true, so both are skipped and only the removal of the model from the factory follows. With HasWriteAccessKind true and ShowDialog returning true, isReadOnly is false and the same two calls run in the same order with the same arguments. A false answer from ShowDialog skips them in either mode, as it does today.

One visible consequence is that OK on a read-only dialog no longer refreshes the view as a side effect, which matches Cancel. The command is declared as needing write access as well, so this case probably arises when the rights on the aggregation differ from those on the view; that still has to be checked. The header comment describes confirmation without this distinction, so it has to change too. A test should cover the four combinations of write access and dialog answer, expect the update calls only when both are true, and expect the dialog model to be released in all four.

@@ -1,9 +1,10 @@
 /*
  * Edits the aggregation behind a unique-part view through a dialog, at menu position 700 and
  * declared as needing read and write access. Execute queries the aggregation's dialog model and
- * copies it before the dialog opens. On confirmation it passes the edited model and that copy to
- * ClassAggregationLinkViewEditCommand.UpdateAggregation, then pushes the edit through the view
- * model service.
+ * copies it before the dialog opens. When an editable dialog is confirmed, it passes the edited
+ * model and that copy to ClassAggregationLinkViewEditCommand.UpdateAggregation, then pushes the
+ * edit through the view model service. Without write access the dialog is for viewing only, and
+ * confirming it has the same effect as cancelling it.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -27,15 +28,20 @@
 			// The copy is taken before the dialog can change anything, so it keeps the pre-edit
 			// values that UpdateAggregation receives.
 			ClassDiagramAggregationDialogModel classDiagramAggregationDialogModel2 = classDiagramAggregationDialogModel.BuildCopy();
-			// Users without write access get a read-only dialog.
-			classDiagramAggregationDialogModel.IsReadOnly = !classDiagramAggregationDialogModel.HasWriteAccessKind;
-			if (ViewModelService.ViewService.ShowDialog(classDiagramAggregationDialogModel, contextView))
+			// Users without write access get a read-only dialog. The mode is kept in a local, so
+			// the outcome below follows the mode in which the dialog was opened.
+			bool isReadOnly = !classDiagramAggregationDialogModel.HasWriteAccessKind;
+			classDiagramAggregationDialogModel.IsReadOnly = isReadOnly;
+			bool confirmed = ViewModelService.ViewService.ShowDialog(classDiagramAggregationDialogModel, contextView);
+			// OK in a read-only dialog only closes it: nothing could be entered, so there is
+			// nothing to save and no reason to refresh the view.
+			if (confirmed && !isReadOnly)
 			{
 				bool executeAsync = GetExecuteAsync(contextViewModel, classDiagramAggregationDialogModel);
 				ClassAggregationLinkViewEditCommand.UpdateAggregation(classDiagramAggregationDialogModel, classDiagramAggregationDialogModel2);
 				ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, classDiagramAggregationDialogModel, executeAsync);
 			}
-			// This runs whether or not the dialog was confirmed, so a cancelled dialog also
+			// This runs however the dialog was closed, so a cancelled or read-only dialog also
 			// releases its model.
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(classDiagramAggregationDialogModel, true);
 		}
